Get-PSUMcpServer can select servers by the whole URL, but not by the machine they run on. Add a HostName parameter that returns every MCP server whose URL points at that host, whatever the port or path, so administrators can review one machine's servers together.

The Url branch of the MCP server cmdlet fetches every server and keeps those for which McpServerUrl.AreEqual accepts the stored URL and the Url argument. That answers the question of which server has this address. It does not help someone who knows only the machine and wants everything registered on it, because they must supply a complete URL or list all servers and parse the addresses themselves.

I add a HostName parameter in its own parameter set, mandatory and without a Position, just as Url is. Loosening Url to accept a bare host would change what existing -Url queries mean, so I leave that branch alone. A substring test on m.Url would be shorter, but it would also match a host name that appears in a path or as part of a longer host. Parsing with Uri.TryCreate and comparing uri.Host avoids both problems, and the comparison ignores case, as host names do.

Take two servers stored as http://localhost:5000/mcp and http://localhost:8080/sse. Today -Url needs one of those addresses in full, and -HostName localhost most likely fails at parameter binding because this class declares no such parameter. With the new branch, -HostName localhost returns both servers, and -HostName local returns neither, since the whole host must match.

Some servers may have no usable URL. Uri.TryCreate returns false for null or for text such as mcp, so those servers are skipped without an exception. An address stored without a scheme, such as localhost:5000/mcp, parses with localhost as the scheme and an empty host, so it does not match either. A test should pin down the two-port case, a host typed in different case, the partial host and a server with a null URL. The comments that describe the parameter sets also need to mention HostName, so that they stay complete.

@@ -1,7 +1,7 @@
 /*
  * Three read-only cmdlets list AI agents, AI tools and MCP servers through the matching model
  * service obtained from GrpcCommand. Each one picks its query by parameter set. The Id set asks
- * the service for a single item. The Name set, and the Url set for servers, fetch the full list
+ * the service for a single item. The Name set, and the Url and HostName sets for servers, fetch the full list
  * and filter it locally. With no selector the whole list is written.
  */
 using System;
@@ -94,7 +94,15 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Adds a Url branch to the same Id, Name and All selection used by the other two cmdlets.
+        /// Selects every server whose URL points at this host, whatever its port or path. Like
+        /// Url, it must be passed by name.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "HostName")]
+        public string HostName { get; set; }
+
+        /// <summary>
+        /// Adds Url and HostName branches to the same Id, Name and All selection used by the other
+        /// two cmdlets.
         /// </summary>
         protected override void EndProcessing()
         {
@@ -114,6 +122,12 @@
                 // equality.
                 WriteObject(servers.GetAll().ToResult().Where(m => McpServerUrl.AreEqual(m.Url, Url)), true);
             }
+            else if (ParameterSetName == "HostName")
+            {
+                // Servers without an absolute URL have no host to compare, so they never match.
+                WriteObject(servers.GetAll().ToResult().Where(m => Uri.TryCreate(m.Url, UriKind.Absolute, out var uri)
+                    && uri.Host.Equals(HostName, StringComparison.OrdinalIgnoreCase)), true);
+            }
             else
             {
                 WriteObject(servers.GetAll().ToResult(), true);
